In the return-cooling group of the chiller configuration, a hint appears as soon as the selected unit differs from the stored one, but the form gives no way back. Users have to remember which unit was stored and find it in the selection box again.

While editing is allowed, a button next to that hint should restore the stored choice: the project copy if the stored unit is no longer in the catalog, or no selection if nothing is stored. The surrounding form supplies the caption; without one, no button appears. Restoring must be reported like any other edit.

The return-cooling content compares the current selection with the stored unit and, when they differ, renders `HinweisRkwWahl`. That is all it does in this situation. The value the user would need to go back is already computed: `RueckkuehlwerkGeaendert` derives it as `stamm`, compares it and discards it. The form therefore knows that the selection has changed and what it has changed from, but offers only the first half of that knowledge.

The stored choice has three forms, and the present expression covers them. A stored copy with a `StammId` yields that id, a copy without one yields -1, and no copy yields null. I move this rule into a private property, `GespeicherteWahl`, and let `RueckkuehlwerkGeaendert` read its `stamm` from there. If I repeated the rule in a click handler, the hint and the button could later disagree about what "stored" means, and then a reset might leave the hint standing.

Take a stored copy with `StammId` 5 and a user who picks 8 from a catalog that still contains 5. Today `stamm` is 5, the selection is 8, the hint appears, and the user has to reopen the box. With the new button, one click writes 5 into `Daten.RueckkuehlwerkWahl`, the comparison becomes 5 against 5, and the hint disappears together with the button. If the user has cleared the box instead, the selection is null, which also differs from 5, and the same click brings 5 back. With no stored copy and a selection of 8, the click writes null, which means no selection.

The case that needs care is a stored `StammId` that has left the catalog. Writing 5 back would satisfy the comparison, but the selection box probably has no proper name for that id and would fall back to a bare number. The comment on the baseline says that the copy is offered under id -1, so the handler checks `rk.Katalog` and writes -1 when the stored id is not there. A copy without `StammId` already yields -1, which is not expected among the catalog ids, so it takes the same path and ends at -1 as well. `RueckkuehlwerkGeaendert` returns false for -1 whenever a copy exists, so the hint goes away here too.

Always writing -1 when a copy exists would be shorter. I decide against it because a user whose stored unit is still in the catalog would then land on the project copy entry instead of the catalog entry with the stored id. The result should be the choice that counts as stored, and -1 should serve only where the catalog cannot represent it.

The caption cannot be written into this component, because the hint beside it takes its wording from `Texte` and a hard-coded label would bypass that. I add an optional string parameter for it and render the button only when that string has content. The component is used by the plant dialog and by the simulation configuration page. Neither sets the new parameter, so both keep the hint alone until they pass a caption. The button also depends on `Aktiv`, since it changes the record and has no place in a read-only form.

For rendering, I open a region with sequence 20, which the hint occupies today, and put the hint and the button inside it with their own inner numbers. That leaves the numbering of the elements after it alone, which matters because Blazor's diffing relies on stable literal sequence numbers. The handler sets the selection and returns `Melden()`, so the parent can recheck the record just as it does after other edits. The comment that outlines the group's content also has to mention the reset button.

A test should pin down the three targets: 5 when the catalog has it, -1 when the catalog lacks it or the copy has no `StammId`, and null without a copy. In each case the hint should be gone afterwards and `Geaendert` should have fired once. It should also check that no button is rendered without a caption or with `Aktiv` false, while the hint still shows.

@@ -315,8 +315,8 @@
     private RenderFragment RueckkuehlungInhalt(RueckkuehlungGaben rk) => b =>
     {
         // Return-cooling content: selection box, then either the chosen reading with its hints or
-        // a "none" hint, then the empty-catalog note, the changed-selection hint and the optional
-        // buttons.
+        // a "none" hint, then the empty-catalog note, the changed-selection hint with its optional
+        // reset button, and the optional button row.
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "epos-kaeltemaschine-rueckkuehlung");
 
@@ -379,7 +379,20 @@
         // Shown when the current selection differs from the stored return-cooling unit.
         if (RueckkuehlwerkGeaendert)
         {
-            Hinweiszeile(b, 20, Texte.HinweisRkwWahl);
+            // Hint and reset button share region 20, so the numbers from 21 on stay as they are.
+            b.OpenRegion(20);
+            Hinweiszeile(b, 0, Texte.HinweisRkwWahl);
+            // The button needs editing enabled and a caption supplied by the parent.
+            if (Aktiv && !string.IsNullOrWhiteSpace(KnopfRueckkuehlwerkZurueck))
+            {
+                b.OpenElement(1, "button");
+                b.AddAttribute(2, "type", "button");
+                b.AddAttribute(3, "class", "epos-knopf epos-kaeltemaschine-rueckkuehlwerk-zurueck");
+                b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiRueckkuehlwerkZurueck(rk)));
+                b.AddContent(5, KnopfRueckkuehlwerkZurueck);
+                b.CloseElement();
+            }
+            b.CloseRegion();
         }
 
         // The button row exists only when the parent handles RueckkuehlwerkeOeffnen; the "new"
@@ -685,9 +698,7 @@
         get
         {
             var kopie = Daten.Rueckkuehlwerk;
-            // A copy without StammId counts as -1, matching the id under which
-            // RueckkuehlwerkEintraege offers it; without a copy the baseline is null.
-            int? stamm = kopie != null ? kopie.StammId ?? -1 : null;
+            var stamm = GespeicherteWahl;
             var wahl = Daten.RueckkuehlwerkWahl;
             // Selecting the copy itself never counts as a change. Otherwise the selection is
             // compared with the baseline: copy with StammId 5 and selection 5 gives false,
@@ -713,10 +724,32 @@
     /// <summary>Legt ein leeres Rueckkuehlwerk in den Wahlvorrat (Backlog 150 PUNKT 27).</summary>
     [Parameter] public EventCallback RueckkuehlwerkNeu { get; set; }
 
+    /// <summary>Beschriftung des Knopfes, der die gespeicherte Wahl wiederherstellt; ohne Text kein Knopf.</summary>
+    [Parameter] public string KnopfRueckkuehlwerkZurueck { get; set; }
+
     private Task BeiRueckkuehlwerk(int? id)
     {
         // Only the selection is stored; the copy in Daten.Rueckkuehlwerk is left as it is.
         Daten.RueckkuehlwerkWahl = id;
+        return Melden();
+    }
+
+    /// <summary>Die Wahl, die dem gespeicherten Rueckkuehlwerk entspricht.</summary>
+    // A copy without StammId counts as -1, matching the id under which RueckkuehlwerkEintraege
+    // offers it; without a copy the baseline is null.
+    private int? GespeicherteWahl => Daten.Rueckkuehlwerk is { } kopie ? kopie.StammId ?? -1 : null;
+
+    /// <summary>Stellt die gespeicherte Wahl des Rueckkuehlwerks wieder her.</summary>
+    private Task BeiRueckkuehlwerkZurueck(RueckkuehlungGaben rk)
+    {
+        // A stored id that has left the catalog has no named entry there, so the project copy
+        // under id -1 is selected instead.
+        var wahl = GespeicherteWahl;
+        if (wahl is { } id && !rk.Katalog.Any(e => e.Id == id))
+        {
+            wahl = -1;
+        }
+        Daten.RueckkuehlwerkWahl = wahl;
         return Melden();
     }
 
